Camera and I/O port privilege objects notify about changes, but the only way to bring in fresh values from the server is to build a new object. Anything bound to the previous one then keeps showing old privileges until it is rebound. We want to take a newly received set of camera or I/O port privileges onto an object that is already in use, so its listeners stay attached and see the new values. Missing server data must not silently leave old privileges standing. The existing conversions must give the same results as today, including null for null.

Both privilege conversions have the same shape today: a null DTO gives null, and anything else gives a brand new object filled through an object initializer. The header comment calls these privilege objects change-notifying, yet nothing here uses that quality. The values are all set before the caller receives the object, so no listener can be attached while they change.

That matters when the same user or group is loaded again. A view bound to the first object hears nothing, because the second load creates an unrelated instance. The caller has to replace its reference and rebind, or copy the fields itself. Such a copy would duplicate the field list, and a privilege added later could easily be forgotten in one of the two places.

So I want an operation that writes a DTO onto a given object, one for cameras and one for I/O ports: UpdateTotalUserCameraPrivileges and UpdateTotalUserIOPortPrivileges. The field list moves into them, and the conversions become the null check plus an update of a freshly created object. Each list then exists once, and a new object and a refreshed one cannot drift apart. Returning the same instance that was passed in lets the conversions stay single conditional expressions.

The alternative is to keep the initializers and add a second set of assignments beside them. That would touch fewer lines, but it leaves two lists of eleven camera fields to keep in step, which is exactly the awkwardness the two branches of the authorization rule conversion already have. Another option is to give the conversions an optional target parameter. I prefer separate methods, because a conversion that sometimes creates and sometimes mutates is harder to read at the call site, and the existing signatures stay untouched this way.

Take a view bound to a camera privilege object with HasLiveAccess true, HasPlaybackAccess true and HasPtzAccess false, and a fresh DTO with true, false and true. Under the present lines the conversion returns a second object holding true, false and true, while the bound one still says true, true and false. With the update, the bound object itself ends up with true, false and true, and the returned reference is that same object. For an I/O port object with HasReadAccess and HasWriteAccess both true and a DTO that says true and false, HasWriteAccess turns false on the instance already in use. A plain conversion of either DTO still yields a new object with the same values as before.

A null DTO needs care. The conversions keep returning null for it, but an update has no such answer: doing nothing would leave the old privileges standing as if the server had confirmed them, and resetting the fields would invent a result. I treat both arguments as required and say so in a comment. The first assignment reads the DTO before any setter runs, so a null one fails with a NullReferenceException and the target is left unmodified. A caller that can receive no data has to decide for itself what to show.

The assignments run one after another, so a listener reacting to the first change can see a mix of new and old values for a moment. With cameras, HasAccess and PlaybackTimeLimit come last, after the individual rights. I keep the order of the initializers, so a newly built object is filled exactly as today. A listener that combines several fields ends up correct if it re-evaluates on each notification. Whether the setters stay quiet when a value is unchanged depends on the privilege types and still has to be checked; it affects only how often listeners run, not the final state.

The header comment needs to mention the second way of using a privilege DTO, since it currently describes only creation. Code that refreshes privileges probably has to switch to the update to benefit, and that is a separate step; until then it behaves as it does now.

Tests should pin down that an update returns the very instance it was given, and that every field is carried over, using a DTO whose values all differ from the target so a forgotten field shows up. They should also check that a handler attached beforehand is notified, that a null DTO throws and leaves the target as it was, and that both conversions still return null for null and a distinct object on each call otherwise.

@@ -1,6 +1,7 @@
 /*
  * Converts between the server API's transfer objects and the client's own permission types.
- * Privilege DTOs become change-notifying privilege objects field by field, a DomainScope becomes
+ * Privilege DTOs become change-notifying privilege objects field by field, or are written onto an
+ * existing object so that whatever is bound to it stays attached. A DomainScope becomes
  * the matching search type, and an AuthorizationRuleDO becomes either a group or a user rule DTO.
  */
 using System;
@@ -20,29 +21,12 @@
     {
         // A null DTO yields null instead of an object with default privileges, so callers must
         // handle a missing result.
-        return dto is null ? null : new TotalUserCameraPrivileges
-        {
-            HasLiveAccess = dto.HasLiveAccess,
-            HasPlaybackAccess = dto.HasPlaybackAccess,
-            HasPtzAccess = dto.HasPtzAccess,
-            HasAudioInAccess = dto.HasAudioInAccess,
-            HasAudioOutAccess = dto.HasAudioOutAccess,
-            HasManualRecordingAccess = dto.HasManualRecordingAccess,
-            IsExportPrevented = dto.IsExportPrevented,
-            IsIncidentReportEnabled = dto.IsIncidentReportEnabled,
-            IsSnapshotPrevented = dto.IsSnapshotPrevented,
-            HasAccess = dto.HasAccess,
-            PlaybackTimeLimit = dto.PlaybackTimeLimit
-        };
+        return dto is null ? null : UpdateTotalUserCameraPrivileges(new TotalUserCameraPrivileges(), dto);
     }
 
     public static TotalUserIOPortPrivileges ConvertToTotalUserIOPortPrivileges(PrincipalIdentity.TotalUserIOPrivilegesDto dto)
     {
-        return dto is null ? null : new TotalUserIOPortPrivileges
-        {
-            HasReadAccess = dto.HasReadAccess,
-            HasWriteAccess = dto.HasWriteAccess
-        };
+        return dto is null ? null : UpdateTotalUserIOPortPrivileges(new TotalUserIOPortPrivileges(), dto);
     }
 
     public static WindowsClientApi.Common.UserSearch.ServerSearchTypeDto ConvertToServerSearchTypeDto(DomainScope scope)
@@ -71,4 +55,35 @@
                 authorizationRuleDO.Sid, authorizationRuleDO.IsLocal, authorizationRuleDO.Details,
                 authorizationRuleDO.IsProtected);
     }
+
+    public static TotalUserCameraPrivileges UpdateTotalUserCameraPrivileges(TotalUserCameraPrivileges privileges,
+        PrincipalIdentity.TotalUserCameraPrivilegesDto dto)
+    {
+        // Writes every field onto the given object and returns that same object, so its listeners
+        // stay attached. Neither argument may be null: a missing DTO is left to the caller, because
+        // silently keeping the old values would show privileges the server did not confirm.
+        privileges.HasLiveAccess = dto.HasLiveAccess;
+        privileges.HasPlaybackAccess = dto.HasPlaybackAccess;
+        privileges.HasPtzAccess = dto.HasPtzAccess;
+        privileges.HasAudioInAccess = dto.HasAudioInAccess;
+        privileges.HasAudioOutAccess = dto.HasAudioOutAccess;
+        privileges.HasManualRecordingAccess = dto.HasManualRecordingAccess;
+        privileges.IsExportPrevented = dto.IsExportPrevented;
+        privileges.IsIncidentReportEnabled = dto.IsIncidentReportEnabled;
+        privileges.IsSnapshotPrevented = dto.IsSnapshotPrevented;
+        privileges.HasAccess = dto.HasAccess;
+        privileges.PlaybackTimeLimit = dto.PlaybackTimeLimit;
+
+        return privileges;
+    }
+
+    public static TotalUserIOPortPrivileges UpdateTotalUserIOPortPrivileges(TotalUserIOPortPrivileges privileges,
+        PrincipalIdentity.TotalUserIOPrivilegesDto dto)
+    {
+        // Same contract as the camera update: same object returned, neither argument may be null.
+        privileges.HasReadAccess = dto.HasReadAccess;
+        privileges.HasWriteAccess = dto.HasWriteAccess;
+
+        return privileges;
+    }
 }
